The weeding box dialog is awkward to use from the keyboard. On opening it does not put the cursor in the spacing field, although for most box types a spacing is what the user comes to enter. Choosing another box type takes effect before a half-typed spacing is applied, and choosing a fixed size box can disable the field while the user is still in it.

The dialog should open ready for input. A typed spacing should be taken over before the type changes, and the focus should follow whether the chosen type has a spacing.

The dialog has two inputs that depend on each other: the box type in popupType and the spacing in numericUpDownSpacing. At present that dependency reaches only the enabled state. SetBindings binds Enabled on the field's controller to the inverse of IsFixedSize, and nothing there concerns the keyboard. The popup's callback in ViewDidLoad does a single thing, which is to assign SelectedWeedBoxType. These lines set no focus when the dialog appears, so wherever it lands is up to AppKit and the nib.

The callback is the weaker spot. Clicking a popup on macOS normally does not take first responder status away from a text field, so a user can be halfway through a number when the type changes. The comment above the binding says that the base class has the buttons apply the fields, and that the popup is bound earlier so that applying does not bring the old choice back. From that I infer that typed text is applied after the new type is set, or later still. For a fixed size box this means the value arrives when the field is already disabled.

Take a dialog with a spaced type, a stored spacing of 2, and 5 typed but not yet applied. The user picks a fixed size type. With the present callback, SelectedWeedBoxType changes while Spacing is still 2, and the field is disabled with the cursor possibly still in it. With the new order, ApplyEditingValues runs first, so Spacing should become 5, then the type changes, and the focus then goes to the popup. Going back to a spaced type puts the cursor in the spacing field, ready to overtype.

The order inside the new callback has to respect that existing comment. Applying the fields may well make the popup show the old choice for a moment. That does no harm here, because the chosen type has already been handed to the callback as its argument and is assigned afterwards, which should bring the popup to the new choice. I keep the popup bound before base.ViewDidLoad for the same reason as now. The callback wraps the assignment in an Action, so I need not spell out the element type of the collection, and that calls for the System import.

Moving the focus directly inside the callback would be simpler but fragile. If the base class also applies the fields on a popup click, as the comment suggests, that probably ends editing after my handler and would throw away the focus I had just set. So I queue the move with BeginInvokeOnMainThread. By then the enabled binding should have caught up as well, which matters because a disabled text field cannot take the focus. For opening the dialog I use ViewDidAppear, since ViewDidLoad comes too early for the view to have a window.

I do not want the focus to jump on every choice. Someone going through types with the keyboard, from one spaced type to another, should stay on the popup. The focus therefore moves only in two cases: when IsFixedSize differs before and after the change, or when the spacing was being typed, because applying it probably ends the editing and the user should get the cursor back. Both facts have to be read before ApplyEditingValues runs. This relies on IsFixedSize following SelectedWeedBoxType at once, which is probably so but should be checked in the view model.

NumericUpDownView is a composite control, so making it first responder itself is not certain to reach the text field. I look for the first editable NSTextField beneath it, which passes over a unit label, since labels are not editable. This takes the control to be an NSView that holds its field as a subview, and that is worth confirming. A focus method on the control would be tidier, but it would widen a shared class for the sake of one dialog. If no editable field turns up, the focus falls back to the popup, and without a window nothing happens.

The field bindings themselves stay as they are, and so does the rule that a fixed size box disables the spacing. The visible differences are the starting focus, the focus after some type changes, and the moment at which a typed spacing is applied. The file header and the class comment should say so, because the header currently describes only the binding order, the dialog buttons, the spacing field's tie to the view model and the disabling.

A check should cover opening on a spaced type, which lands in the spacing field, and opening on a fixed size type, which lands on the popup. It should also pin that a value typed before a type change reaches Spacing before SelectedWeedBoxType is assigned, and that the popup ends on the new choice. The last case is a switch between two spaced types without typing, where the focus stays put.

@@ -2,8 +2,11 @@
  * Runs the weeding box dialog on a WeedingBoxDialogViewModel. ViewDidLoad binds the box type popup
  * before the base class calls InitializeViews and SetBindings. InitializeViews adds the dialog
  * buttons. SetBindings ties the spacing field to the view model and disables it for a fixed size
- * box.
+ * box. The keyboard focus goes to the spacing field when the dialog appears and follows the box
+ * type from then on: a fixed size box has it on the popup, any other box on the spacing. A spacing
+ * that is still being typed is applied before the type changes.
  */
+using System;
 using AppKit;
 using CraftNative.Core.ViewModels;
 using CraftNative.Mac.Utils;
@@ -19,6 +22,7 @@
     using Resources = CraftNative.Resources.Strings.Resources;
 
     // The weeding box dialog: the box's type and its spacing from the shapes; OK adds it round the selection.
+    // The keyboard focus is kept on the input that the chosen type leaves to fill in.
     [Register("WeedingBoxViewController")]
     public class WeedingBoxViewController : ViewControllerBase
     {
@@ -40,8 +44,15 @@
         // Before the base class has the buttons apply the fields first, which would show the old choice again.
         public override void ViewDidLoad()
         {
-            popupType.BindList(ViewModel.WeedBoxTypeCollection, ViewModel, () => ViewModel.SelectedWeedBoxType, type => ViewModel.SelectedWeedBoxType = type);
+            popupType.BindList(ViewModel.WeedBoxTypeCollection, ViewModel, () => ViewModel.SelectedWeedBoxType, type => ChangeBoxType(() => ViewModel.SelectedWeedBoxType = type));
             base.ViewDidLoad();
+        }
+
+        // The view has no window yet in ViewDidLoad, so the first focus is set here.
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            FocusInput();
         }
 
         protected override void InitializeViews()
@@ -53,6 +64,22 @@
                 ApplyEditingValues();
                 ViewModel.ButtonSelectedCommand.Execute(button);
             });
+        }
+
+        // Carries out a new choice in the popup. A spacing still being typed is applied first, so that it
+        // is in the view model before the type changes and the field may be disabled.
+        private void ChangeBoxType(Action change)
+        {
+            var wasFixedSize = ViewModel.IsFixedSize;
+            var wasTyping = FindEditableField(numericUpDownSpacing)?.CurrentEditor != null;
+            ApplyEditingValues();
+            change();
+            // Going from one spaced type to another leaves the focus alone, unless the spacing had it.
+            if (wasTyping || wasFixedSize != ViewModel.IsFixedSize)
+            {
+                // Only after the click is fully handled: applying the fields could take the focus away again.
+                BeginInvokeOnMainThread(FocusInput);
+            }
         }
 
         protected override void SetBindings()
@@ -71,6 +98,31 @@
             set.Apply();
         }
 
+        // Puts the focus on the spacing, or on the popup when the box has no spacing to type.
+        private void FocusInput()
+        {
+            NSResponder target = ViewModel.IsFixedSize ? null : FindEditableField(numericUpDownSpacing);
+            View.Window?.MakeFirstResponder(target ?? popupType);
+        }
+
+        // The first text field below the view that can be typed in; labels are not editable.
+        private static NSTextField FindEditableField(NSView view)
+        {
+            foreach (var subview in view.Subviews)
+            {
+                if (subview is NSTextField field && field.Editable)
+                {
+                    return field;
+                }
+                var nested = FindEditableField(subview);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
         [Outlet]
         NSPopUpButton popupType { get; set; }
 
